When a POP mailbox cannot be downloaded, we keep retrying at its normal import frequency and raise the same generic "Could not download messages" problem every time, without saying which account is affected. A failed download should raise the account report naming the login and server: once when the trouble starts, then about once a day while it lasts. Retries should become less frequent, up to an hour apart or the account's own frequency if longer. Correcting the connection settings or disabling the account should end the slowdown, and the POP log should show failures and recovery.

The part that decides how an account failure is treated is the `problemsEncountered > 0` branch after `DoPopImportForAccount`. It builds a good message with the login name, server name, port and log, and it even works out `helpDeskContact` from whether the log contains "Read timeout". The trouble is that the most ordinary failure never gets there. The catch around `popClient.DoPOPRetrieval()` sends the exception to `ProblemHandler` with the text "Could not download messages" and goes no further, so nothing is counted and nothing is written to the log builder.

So an exception thrown by the retrieval because of a dead server or a refused login yields a report whose own text names no account, while the descriptive report is left for failures in the setup before it. The "Read timeout" test looks as if it was written for download errors, yet the exception text from the download is never put where that test could find it. Any fix has to begin by letting the retrieval failure count.

Counting it alone would improve the message but leave the repetition. The only timing state is `DateLastImportsUtc`, which holds one date per account. The check compares the minutes since that date with `ImportFrequencyMinutes` and treats an account that has failed all night exactly like one that worked five minutes ago. The date is written in the finally block whatever the outcome, so the class has no memory that anything went wrong.

Take an account with a frequency of 5 whose server stays down for a day. Under the present lines it is tried roughly every 5 minutes, about 288 times, and if the retrieval throws each time that is about 288 identical generic problems. What I want is a handful of attempts early on, when a short glitch is likely to clear, then a slow steady probe, and a report that a person would actually read.

I replace the date with a small per-account status object: the last attempt, the number of failures in a row, when the first of them happened, when the account was last reported, and the connection settings in use. Keeping the map and changing its value type fits the existing design, since the key stays `PopAccountID` and a new entry starts with `DateTime.MinValue`, which still makes a never-attempted account due on the first pass.

The wait then comes from a function of the configured frequency and the failure count. The first failure keeps the normal interval, because one bad session says little. From the second on, the interval doubles up to 60 minutes. With a frequency of 5 the waits after successive failures are 5, 10, 20, 40 and then 60 minutes. Ignoring the loop tick and the time each session takes, the attempts fall at minutes 0, 5, 15, 35, 75 and hourly after that, about 27 in the first day instead of about 288.

Two frequencies need care. If an account is configured for every 90 minutes, the cap must not make a broken account run more often than a healthy one, so the result is never below the configured frequency and stays at 90. If the frequency is 0, doubling would stay at 0 forever, so from the second failure the doubling starts from one minute and the wait is 2 minutes. With no failures, or only one, the function returns the configured value untouched, so a healthy account keeps its present schedule.

Reporting gets its own clock. The first failure of an outage is reported at once, because the last report time is still `DateTime.MinValue`. Later failures are reported only when 24 hours have passed since the previous report, and those reminders add how many attempts have failed and since when. In the example the second report goes out on the first attempt after the 24-hour mark, at about minute 1455. I set the report time only after `ReportProblem` returns, so a report that throws is not taken as delivered.

I considered simply calling the existing report from the retrieval catch, or throttling reports by a count such as every tenth failure. The first keeps the flood, and the second ties the reminder to a retry interval that is itself changing, so nobody could say how often it arrives. Counting the exception, appending its text to `logBuilder` and deciding in one place is simpler. It also means the "Read timeout" test finally sees the retrieval error, so such an exception leads to a report with `helpDeskContact` false.

A longer wait creates a new annoyance if someone fixes a wrong password and the importer then sits out most of an hour. The status therefore remembers the server, port, login, password and SSL flag it last saw, and when any of them differs the outage is forgotten. The last attempt time stays, so the normal frequency applies again: with a frequency of 5 and a last attempt 20 minutes ago, the account is due on the next pass. This relies on `PopAccountEntity.GetAll` giving current values on each pass, which is probably so but worth checking. The remembered settings are only compared and never written to any log.

Disabling the account, or giving it a `DepartmentID` of 0, clears the outage too. Whoever switches an account off and back on expects it to start fresh, and a failure after that should count as news. Here as well I keep the attempt time, so toggling the flag does not let an account jump ahead of its configured frequency.

An account whose department or front line group is rejected returns before any import takes place. That is neither a success nor a failure, so the counters stay as they are and the finally block still records the attempt. Recovery is recognised only when an import returns with no problems while failures are on record. A line then goes to the POP log with the number of failed attempts and the start of the trouble, and the status is cleared, so the next failure opens a new outage with an immediate report.

Callers are not affected. The web application creates the thread with 15 seconds between checks and calls `Start`, and neither the constructor nor that method changes. The tick remains a polling interval, so each computed wait is rounded up to the next pass. The status lives in memory, which means a restart forgets outages and reports a still-broken account once more; I find that acceptable and even useful. If the thread is aborted during a download, the abort is raised again after the catch, so it no longer produces a download problem of its own.

Tests should pin the interval first: frequency 5 with 0, 1, 2, 4 and 5 failures gives 5, 5, 10, 40 and 60; frequency 90 gives 90 at any count; frequency 0 gives 0 after one failure and 2 after two. Then the reporting: a retrieval that throws yields one account report naming login and server, a second failure within 24 hours yields none, and a failure after a success yields one again. Last, changing the password or disabling the account during an outage must bring the configured frequency back.

@@ -19,13 +19,22 @@
     public class PopDownloadThread
     {
         private const int InitialDelay_sec = 12;
+        /// <summary>
+        /// Longest wait between two attempts on an account that keeps failing, unless the account's
+        /// own ImportFrequencyMinutes is longer still.
+        /// </summary>
+        private const int MaxFailureDelay_min = 60;
+        /// <summary>
+        /// An account that stays broken is reported again after this many hours.
+        /// </summary>
+        private const int OutageReminder_hours = 24;
         private readonly int SecondsBetweenChecks;
         private Thread WorkerThread;
         /// <summary>
-        /// Keyed by PopAccountID; an account missing from the map counts as never imported, so it
-        /// is checked on the first pass.
-        /// </summary>
-        private readonly Dictionary<int, DateTime> DateLastImportsUtc = new Dictionary<int, DateTime>();
+        /// Keyed by PopAccountID; an account missing from the map counts as never attempted, so it
+        /// is checked on the first pass. Kept in memory only, so a restart forgets all outages.
+        /// </summary>
+        private readonly Dictionary<int, AccountStatus> AccountStatuses = new Dictionary<int, AccountStatus>();
 
         public PopDownloadThread(int delay_sec)
         {
@@ -71,8 +80,8 @@
                     MailHelper.PopRetrievalLogger.Flush();
 
                     // SecondsBetweenChecks is only the loop tick; each account's own
-                    // ImportFrequencyMinutes decides whether it is actually checked on a given
-                    // tick.
+                    // ImportFrequencyMinutes, stretched while the account keeps failing, decides
+                    // whether it is actually checked on a given tick.
                     Thread.Sleep(1000 * this.SecondsBetweenChecks);
                 }
             }
@@ -111,27 +120,57 @@
         }
 
         /// <summary>
+        /// Finds the status kept for a pop account, creating it the first time the account is seen.
+        /// When the connection settings differ from the ones used before, the outage is forgotten,
+        /// so a corrected account does not sit out the rest of a long delay.
+        /// </summary>
+        /// <param name="pop">The pop account to find the status for</param>
+        private AccountStatus GetAccountStatus(PopAccountEntity pop)
+        {
+            // Only ever compared, never logged: it contains the password.
+            string connectionSettings = String.Format("{0}\n{1}\n{2}\n{3}\n{4}", pop.ServerName, pop.ServerPort, pop.LoginName, pop.Password, pop.UseSSL);
+
+            AccountStatus status;
+            if (!this.AccountStatuses.TryGetValue(pop.PopAccountID, out status))
+            {
+                status = new AccountStatus();
+                this.AccountStatuses.Add(pop.PopAccountID, status);
+            }
+
+            if (status.ConnectionSettings != connectionSettings)
+            {
+                status.ClearOutage();
+                status.ConnectionSettings = connectionSettings;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// This function decides whether or not it is time to check for mail for a pop account and then kicks off the process to do so if it is time
         /// </summary>
         /// <param name="pop">The pop account to see if it is time to check</param>
         private void CheckPopAccount(PopAccountEntity pop)
         {
             DeveloperLog.Append(DeveloperLog.Key.PopDownloadThread, "Checking pop account {0}", pop.DepartmentName);
+            AccountStatus status = GetAccountStatus(pop);
             // A DepartmentID of 0 is treated like a disabled account.
             if (!pop.IsEnabled || pop.DepartmentID == 0)
             {
+                // An account that is switched off and on again starts without its old failures.
+                status.ClearOutage();
                 DeveloperLog.Append(DeveloperLog.Key.PopDownloadThread, "Pop account disabled for {0}", pop.DepartmentName);
                 return;
             }
 
-            DateTime lastImport;
-            if (!this.DateLastImportsUtc.TryGetValue(pop.PopAccountID, out lastImport))
-                lastImport = DateTime.MinValue;
-            // With lastImport at DateTime.MinValue the difference is huge, so a never-imported
-            // account always passes; with a 5 minute frequency and a last import 3 minutes ago it
+            DateTime lastImport = status.LastAttemptUtc;
+            double minutesBetweenAttempts = GetMinutesBetweenAttempts(pop, status);
+            // With lastImport at DateTime.MinValue the difference is huge, so a never-attempted
+            // account always passes; with a 5 minute frequency and a last attempt 3 minutes ago it
             // is skipped.
-            if (DateTime.UtcNow.Subtract(lastImport).TotalMinutes < pop.ImportFrequencyMinutes)
-            {
+            if (DateTime.UtcNow.Subtract(lastImport).TotalMinutes < minutesBetweenAttempts)
+            {
+                if (status.ConsecutiveFailures > 0)
+                    DeveloperLog.Append(DeveloperLog.Key.PopDownloadThread, "Pop account {0} failed {1} times in a row, waiting {2} minutes between attempts", pop.DepartmentName, status.ConsecutiveFailures, minutesBetweenAttempts);
                 DeveloperLog.Append(DeveloperLog.Key.PopDownloadThread, "Not time to import {0} yet - last importutc {1}", pop.DepartmentName, lastImport.ToLongTimeString());
                 return;
             }
@@ -161,21 +200,70 @@
                 Pop_OnLogEvent(log);
                 if (problemsEncountered > 0)
                 {
-                    //report the account here
-                    bool helpDeskContact = log.IndexOf("Read timeout") == -1;
-                    string problemDescription = String.Format("BridaNix POP Importer could not download from {0} (server {1} ({3})\r\n\r\n{2}", pop.LoginName, pop.ServerName, log.Replace("<br>", "\r\n"), pop.ServerPort);
-                    ProblemHandler.ReportProblem(problemDescription, true, helpDeskContact);
+                    HandleFailedImport(pop, status, log);
+                }
+                else if (status.ConsecutiveFailures > 0)
+                {
+                    Pop_OnLogEvent("POP import for {0} works again after {1} failed attempts since {2:u}", pop.DepartmentName, status.ConsecutiveFailures, status.FirstFailureUtc);
+                    status.ClearOutage();
                 }
             }
             finally
             {
-                // Recorded even when the import fails or the department or group is rejected, so a
-                // failing account waits a full ImportFrequencyMinutes before it is retried.
-                this.DateLastImportsUtc[pop.PopAccountID] = DateTime.UtcNow;
+                // Recorded even when the import fails or the department or group is rejected, so
+                // the next attempt always waits at least a full ImportFrequencyMinutes.
+                status.LastAttemptUtc = DateTime.UtcNow;
             }
         }
 
        
+        /// <summary>
+        /// Gives the minutes that must pass between two attempts on an account. The first failure
+        /// keeps the configured frequency; each further one doubles the wait up to
+        /// MaxFailureDelay_min, so a 5 minute account waits 5, 10, 20, 40 and then 60 minutes.
+        /// </summary>
+        /// <param name="pop">The pop account with the configured frequency</param>
+        /// <param name="status">The status holding the failures of that account</param>
+        private static double GetMinutesBetweenAttempts(PopAccountEntity pop, AccountStatus status)
+        {
+            double configured = pop.ImportFrequencyMinutes;
+            if (status.ConsecutiveFailures < 2)
+                return configured;
+
+            // Start from at least one minute, as doubling a frequency of 0 would never slow down.
+            double delay = Math.Max(configured, 1);
+            for (int i = 1; i < status.ConsecutiveFailures && delay < MaxFailureDelay_min; i++)
+                delay *= 2;
+
+            // A broken account is never tried more often than a working one.
+            return Math.Max(configured, Math.Min(delay, MaxFailureDelay_min));
+        }
+
+        /// <summary>
+        /// Counts a failed import and reports the account when the outage is new or the last report
+        /// is older than OutageReminder_hours.
+        /// </summary>
+        /// <param name="pop">The pop account that could not be imported</param>
+        /// <param name="status">The status of that account</param>
+        /// <param name="log">The log of the failed import</param>
+        private static void HandleFailedImport(PopAccountEntity pop, AccountStatus status, string log)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            status.RecordFailure(nowUtc);
+            Pop_OnLogEvent("POP import for {0} failed {1} times in a row, next attempt in {2} minutes", pop.DepartmentName, status.ConsecutiveFailures, GetMinutesBetweenAttempts(pop, status));
+
+            if (nowUtc.Subtract(status.LastReportUtc).TotalHours < OutageReminder_hours)
+                return;
+
+            //report the account here
+            bool helpDeskContact = log.IndexOf("Read timeout") == -1;
+            string problemDescription = String.Format("BridaNix POP Importer could not download from {0} (server {1} ({3})\r\n\r\n{2}", pop.LoginName, pop.ServerName, log.Replace("<br>", "\r\n"), pop.ServerPort);
+            if (status.ConsecutiveFailures > 1)
+                problemDescription += String.Format("\r\n\r\nThis account has failed {0} times in a row since {1:u}", status.ConsecutiveFailures, status.FirstFailureUtc);
+            ProblemHandler.ReportProblem(problemDescription, true, helpDeskContact);
+            status.LastReportUtc = nowUtc;
+        }
+
         /// <summary>
         /// This function does the work of loging into the pop account and retreiving the mail into the account's downloading folder.
         /// </summary>
@@ -219,14 +307,15 @@
 
                 try
                 {
-                    // Failures inside the retrieval are reported here but not counted in
-                    // problemsEncountered, so only setup failures such as folder creation trigger
-                    // the account report.
                     popClient.DoPOPRetrieval();
                 }
                 catch (Exception ex)
                 {
-                    ProblemHandler.ReportProblem(ex, "Could not download messages");
+                    // Counted and logged like a setup failure; the caller decides whether the
+                    // account is due for a report.
+                    DeveloperLog.Append(DeveloperLog.Key.PopDownloadThread, "Could not download messages for {0} - {1}", pop.DepartmentName, ex.ToString());
+                    problemsEncountered++;
+                    logBuilder.AppendLine("COULD NOT DOWNLOAD MESSAGES:\r\n" + ex.ToString());
                 }
             }
             catch (Exception ex)
@@ -288,5 +377,38 @@
         {
             Pop_OnLogEvent(String.Format(logLine, objs));
         }
+
+        /// <summary>
+        /// What the thread remembers about one pop account between passes. An outage runs from the
+        /// first failed import to the next successful one.
+        /// </summary>
+        private class AccountStatus
+        {
+            public DateTime LastAttemptUtc = DateTime.MinValue;
+            public string ConnectionSettings;
+            public int ConsecutiveFailures;
+            public DateTime FirstFailureUtc = DateTime.MinValue;
+            /// <summary>
+            /// DateTime.MinValue while the current outage has not been reported yet.
+            /// </summary>
+            public DateTime LastReportUtc = DateTime.MinValue;
+
+            public void RecordFailure(DateTime nowUtc)
+            {
+                if (this.ConsecutiveFailures == 0)
+                    this.FirstFailureUtc = nowUtc;
+                this.ConsecutiveFailures++;
+            }
+
+            /// <summary>
+            /// Forgets the failures but keeps LastAttemptUtc, so the configured frequency still holds.
+            /// </summary>
+            public void ClearOutage()
+            {
+                this.ConsecutiveFailures = 0;
+                this.FirstFailureUtc = DateTime.MinValue;
+                this.LastReportUtc = DateTime.MinValue;
+            }
+        }
     }
 }
